The user info tests pick the screens they check by counting commands by hand. The first test adds offsets such as 4, 13 or 17 to the town's screen number, and the second counts back from the end of the list. Putting one step into a script silently shifts these numbers, so a check may read the wrong screen, and a reader has to count lines to follow it. The login steps are also written out three times. Each check should say which command's screen it reads, and the login should be spelled once. The scripts and every present check must stay as they are.

Both tests drive a script of commands and then look at a few of the resulting screens. The first one sets town to 4, the number of login steps, and reads screens by adding hand-counted offsets: town + 4 for the whisper choice, town + 13 for the popup, town + 15 for the lobby, and so on up to town + 19. The second test reads the reward table at screens.Count - 2 and the final state at screens.Count - 1. Nothing ties any of these numbers to the command they stand for, apart from a comment that explains how to count.

The trouble shows when a script changes. If someone needs one more wait after the whisper choice's close button, every offset from 13 upwards is off by one, and the person has to recount all of them. A missed one does not fail to compile. For a positive check it probably fails with a confusing message. For a negative one, such as the check that ToolTipWin is gone, it is worse: a neighbouring screen that never had the tooltip satisfies it, and the test goes on passing while checking nothing useful.

The cause is that the relation between a command and its screen is worked out by the author and written down as a result. The script itself holds all that is needed to work it out. So I want the script kept in a variable, and a small lookup, ScreenAfter, that takes the screens, the script and a command, and returns the screen belonging to that command.

One detail decides the shape of the lookup. Many checks are not about the screen directly after a click but about the one after the following wait, since the server's answer has to arrive first. The command Reply occurs several times, so it cannot serve as a key. I therefore let the lookup find the click and, if the very next command starts with "wait ", step on to that wait. This fits all the present checks: the whisper choice, the name, the lobby and the soldiers are each followed by a wait, while the close button of the choice, the skill and the backdrop are followed by another click or by the end of the script.

Take the whisper choice as an example. Its click is the seventh command and the Reply after it the eighth, and today the check reads screens[town + 4], which is screens[8]. With the lookup, Array.IndexOf gives 6, the next command is "wait 10", so step becomes 7 and the result is screens[8] again. The skill click is the twenty-second command; its index is 21, the next command is the click on the backdrop, so there is no step on and the result is screens[22], the same as town + 18 today.

The second test works out the same way. Its script has seven commands, and the list has one screen more than commands, because screen 0 precedes the first command. So screens.Count - 2 is 6 for a full run. The reward button has index 5, the command after it is a click, and the lookup returns screens[6]. The OK button has index 6 and is last, so the bounds test on step + 1 matters there, and the result is screens[7], which is screens.Count - 1.

A lookup by command is only sound if the command stands in the script exactly once. If it is absent, IndexOf gives -1 and the plain arithmetic would quietly return a screen from the very start of the script; if it stands there twice, the first would win without a word. Both would bring back the silent mistake I want to remove. So the lookup asserts that the first and last index agree and are not negative, and names the command in the message when that is not so.

For the keys I prefer constants next to Reply over repeating the path strings in the checks. A repeated string can drift by a letter, while a misspelled constant does not compile. The names also say what the click does, for instance OpenSoldiers or CloseSkill, which the paths do not always make plain. Only commands whose screens are checked get a constant; the others stay as literals in the script, since naming them would help nobody.

I did consider keeping the numbers but giving them names, such as a constant for each offset. That reads better, yet the counting would remain, and so would the shift whenever a step is put in. Splitting the script into several runs and checking after each is another thought, but the second session has to stay online during the whole of the first one, and I would rather not touch that timing.

The login belongs to the same clean-up, because the offset of 4 exists only on account of those four commands. They are written out for the second session, for the main one and again in the titles test, differing only in the account and the wait for the town. A helper, Script, puts them in front of the given steps and returns the array that the lookup also needs. The wait stays a parameter, because the titles test uses "wait 200" where the others use ToTown, which is "wait 300", and I do not want to alter how long any of them waits.

Run is called with argument lists of quite different lengths, so it almost certainly takes a params array, and handing it a ready string array should amount to the same call. One difference remains in a failing case: if a run ever returned fewer screens than commands, the titles test would now stop on an index out of range instead of reading whichever screens came last. The first test already behaves like that today, and for a short list it is the more truthful outcome.

No new test is needed, as the existing checks pin the lookup down themselves. They expect the same texts as before, on the same screens, with the server log still passed as the message where it is today. What I would verify by hand is the arithmetic for each of the nine commands against the old numbers, since a wrong screen under one of the negative checks would not show up by itself.

@@ -20,6 +20,35 @@
 	const string Inventory = "FriendInventoryWin/Inventory/";
 	// Frames for a server's answer to arrive.
 	const string Reply = "wait 10";
+	// The commands whose screens the tests look at; each stands once in its script.
+	const string WhisperChoice = "click ChattingWin/DropBox/Wisper";
+	const string CloseChoice = "click UserInfoGroupWin/UserInfoGroup/CloseBtn";
+	const string WhisperName = "click ChattingWin/scrollSecret/Chat_Scroll/Chat_Grid/Item0/ID";
+	const string OpenLobby = "click InfoPopupWin/Buttons/InfoBtn";
+	const string OpenSoldiers = "click FriendLobbyWin/Lobby/FriendSolInfo_Btn";
+	const string OpenSkill = "click " + Inventory + "MyPlayerPopUp/SkillOne/Skill_0";
+	const string CloseSkill = "click " + Inventory + "MyPlayerPopUp/box";
+	const string OpenRewards = "click TitleInfoWin/Info/Rwd_Info_Btn";
+	const string CloseRewards = "click FameInfoPopUp/OK_Btn";
+
+	// A session's commands: the login of the account, the wait for the town, then the steps.
+	static string[] Script(string account, string toTown, params string[] steps)
+	{
+		List<string> script = new List<string> { Channel, "type GUI_LoginWin/GUI_Login/Login/Login_ID " + account, Ok, toTown };
+		script.AddRange(steps);
+		return script.ToArray();
+	}
+
+	// The screen after a command of the script, or after the wait that directly follows it.
+	static string ScreenAfter(List<string> screens, string[] script, string command)
+	{
+		int step = Array.IndexOf(script, command);
+		Assert.True(step >= 0 && step == Array.LastIndexOf(script, command), "Not once in the script: " + command);
+		if (step + 1 < script.Length && script[step + 1].StartsWith("wait ", StringComparison.Ordinal))
+			step++;
+		// Screen 0 is the dump before the first command.
+		return screens[step + 1];
+	}
 
 	[Fact]
 	public void Another_players_name_in_the_chat_shows_their_level_lobby_and_gear()
@@ -48,52 +77,51 @@
 			// Carol's session runs on its own thread so that she is online while Hero's script
 			// runs. Her long last wait keeps her in, and Join below waits for her run to end
 			// before the asserts.
-			Thread online = new Thread(() => carolRun.Run(Channel, "type GUI_LoginWin/GUI_Login/Login/Login_ID carol", Ok, ToTown, "wait 800"));
+			Thread online = new Thread(() => carolRun.Run(Script("carol", ToTown, "wait 800")));
 			online.Start();
-			List<string> screens = run.Run(Channel, "type GUI_LoginWin/GUI_Login/Login/Login_ID tester", Ok, ToTown,
+			string[] script = Script("tester", ToTown,
 				"click MainTopLeftWin/Chatting",
 				"click ChattingWin/Chat_InputText_WisperId",
-				"click ChattingWin/DropBox/Wisper",
+				WhisperChoice,
 				Reply,
-				"click UserInfoGroupWin/UserInfoGroup/CloseBtn",
+				CloseChoice,
 				"click ChattingWin/CloseBtn",
 				"click MainBottomRightWin/MainMenu_Clipping/MainMenu/Friend",
 				"click FreindListWin/FriendList/scroll/Friend_Scroll/Item0/bar0/Btn_Chat",
 				"type ChattingWin/Chat_InputText_WisperText Psst",
 				"submit ChattingWin/Chat_InputText_WisperText",
 				Reply,
-				"click ChattingWin/scrollSecret/Chat_Scroll/Chat_Grid/Item0/ID",
+				WhisperName,
 				Reply,
-				"click InfoPopupWin/Buttons/InfoBtn",
+				OpenLobby,
 				"wait 20",
-				"click FriendLobbyWin/Lobby/FriendSolInfo_Btn",
+				OpenSoldiers,
 				Reply,
-				"click " + Inventory + "MyPlayerPopUp/SkillOne/Skill_0",
-				"click " + Inventory + "MyPlayerPopUp/box");
+				OpenSkill,
+				CloseSkill);
+			List<string> screens = run.Run(script);
 			online.Join();
-			// Screen 4 is the town after the four login steps, and the offsets below count Hero's
-			// later commands from it; for example, town + 4 is the Reply after the whisper choice.
-			int town = 4;
 
 			// The whisper choice lists the friends online.
-			Assert.True(screens[town + 4].Contains("UserInfoGroup/Scroll/Item0/Nick: Carol"), run.MemLog);
-			Assert.Contains("UserInfoGroup/Scroll/Item0/Level: Lv.3", screens[town + 4]);
-			Assert.Contains("UserInfoGroup/Count/Count_Text: 1 / 50", screens[town + 4]);
-			Assert.DoesNotContain("UserInfoGroupWin", screens[town + 5]);
+			string choice = ScreenAfter(screens, script, WhisperChoice);
+			Assert.True(choice.Contains("UserInfoGroup/Scroll/Item0/Nick: Carol"), run.MemLog);
+			Assert.Contains("UserInfoGroup/Scroll/Item0/Level: Lv.3", choice);
+			Assert.Contains("UserInfoGroup/Count/Count_Text: 1 / 50", choice);
+			Assert.DoesNotContain("UserInfoGroupWin", ScreenAfter(screens, script, CloseChoice));
 			// Carol's name in the whisper tab: her level from the server.
-			Assert.Contains("[UI Root/Camera_0/Anchor-Center/InfoPopupWin]\n  Level: 3\n  NickName: Carol", screens[town + 13]);
+			Assert.Contains("[UI Root/Camera_0/Anchor-Center/InfoPopupWin]\n  Level: 3\n  NickName: Carol", ScreenAfter(screens, script, WhisperName));
 			// Her lobby, then her gear and soldiers.
-			string lobby = screens[town + 15];
+			string lobby = ScreenAfter(screens, script, OpenLobby);
 			Assert.Contains("Lobby/myinfo/name: Carol", lobby);
 			Assert.Contains("Lobby/soldierinfo0/name: Squire", lobby);
-			string gear = screens[town + 17];
+			string gear = ScreenAfter(screens, script, OpenSoldiers);
 			Assert.Contains("Panel/Title: Friend's soldiers", gear);
 			Assert.Contains("Inventory/Center/Info/name: [FFE4BC]Lv.3 [FFFFFF]Carol", gear);
 			Assert.Contains("Inventory/MyPlayerPopUp/Info2/Job/Value: Warrior", gear);
 			Assert.Contains("Inventory/SoldierScroll/Scroll View/Grid/Item0/Slot0/ptext: In team", gear);
 			// A skill's tooltip, closed by the backdrop.
-			Assert.Contains("Type_ToolTip/name: Warrior skill 1", screens[town + 18]);
-			Assert.DoesNotContain("ToolTipWin", screens[town + 19]);
+			Assert.Contains("Type_ToolTip/name: Warrior skill 1", ScreenAfter(screens, script, OpenSkill));
+			Assert.DoesNotContain("ToolTipWin", ScreenAfter(screens, script, CloseSkill));
 			Assert.DoesNotContain("Exception", run.MemLog);
 		}
 	}
@@ -106,18 +134,18 @@
 			// Only the hero is needed, with attendance set to now; the three clicks open the
 			// titles window, open its reward table and close the table.
 			run.MemServer.AddCharacter(run.MemServer.AddAccount("tester"), "Hero", 1).MemLastAttendance = DateTime.Now;
-			List<string> screens = run.Run(Channel, "type GUI_LoginWin/GUI_Login/Login/Login_ID tester", Ok, "wait 200",
+			string[] script = Script("tester", "wait 200",
 				"click MainBottomRightWin/MainMenu_Clipping/MainMenu/Title",
-				"click TitleInfoWin/Info/Rwd_Info_Btn",
-				"click FameInfoPopUp/OK_Btn");
-			// The table is the second dump from the end; the last dump, taken after its OK, must
-			// no longer contain the popup.
-			string table = screens[screens.Count - 2];
+				OpenRewards,
+				CloseRewards);
+			List<string> screens = run.Run(script);
+			// The screen after the table's OK must no longer contain the popup.
+			string table = ScreenAfter(screens, script, OpenRewards);
 			Assert.True(table.Contains("TitleBG/Text: Honor rewards"), run.MemLog);
 			Assert.Contains("Scroll/Grid/Item0/Fame: 100", table);
 			Assert.Contains("Scroll/Grid/Item0/Ability: Attack +1", table);
 			Assert.Contains("Scroll/Grid/Item1/Fame: 500", table);
-			Assert.DoesNotContain("FameInfoPopUp", screens[screens.Count - 1]);
+			Assert.DoesNotContain("FameInfoPopUp", ScreenAfter(screens, script, CloseRewards));
 		}
 	}
 }
